A caching settings manager can only save an app's section as a whole. In a section several programs share, such as Common, whichever program saves last puts back its old copy of every group, including groups it never touched, and silently undoes what another program stored meanwhile.

Callers should be able to save just the groups they changed or removed, leaving the app's other groups as the file has them. The caller should learn whether there was anything to write, and later cached reads should show what the others stored. The existing whole-section save must keep behaving as it does now.

The settings file is a tree of apps, groups and named elements, and the class comment says that "Common" is the app element for shared values. With useCache the file is read once and changes then stay in memory until they are saved. So a caching manager can work for a long time on a picture of Common that grows older, while another program writes to the same file.

Save takes the app's section from cachedDoc, imports it into the freshly loaded file document as a single node and writes that document out. Its comment promises to keep the other sections, which other apps may have written meanwhile. It makes no such promise about the section being saved, and for a shared section that is exactly where the overlap lies. RecentManager builds its manager with caching on and calls Save with its common section, so this is an ordinary path and not a theoretical one.

Take a file where Common holds OptionInfo with TFOffice value="1" and a RecentColors group. Program A reads it into its cache. Program B stores TFOffice value="0". A then adds a colour and calls Save("Common"). A's cached section still says value="1", the section goes out whole, and the file is back at 1 although A never touched OptionInfo. Nothing in the file shows that B's choice was lost.

The manager cannot do better today because it keeps only one document, the current state of the cache. Nothing records what the section looked like when it was read, so it cannot tell a group it changed from a group it merely carries along. The missing piece is that reference point.

I see two ways to get it. One is to have every changing method report its app and group name, so that a set of touched groups builds up. That spreads bookkeeping over all the setters, and it counts a group as changed when a value is set to what it already was, which would bring the stale write back by another door. The other is to keep a second document, savedDoc, holding the cache as last read or saved, and to compare group by group when saving. The comparison needs no help from the setters and only sees real differences, so I take that one. The price is a second copy of the document in memory, which is probably small for a settings file.

I add this as a separate method, SaveChanges, and leave what Save writes alone. Existing callers of Save may rely on the section in the file matching their cache exactly afterwards, and swapping that for a merge would be a surprise. Save only gains one step after writing: it copies the section into savedDoc, so that a later SaveChanges does not take already saved groups for pending ones.

SaveChanges first asks GetChangedGroups for the names that differ. That method walks the groups of both the cached and the saved section, because a group that was cleared exists only in the saved one. If no name comes back it returns false without touching the file. In the example, A's list holds only RecentColors. The file is loaded, RecentColors is replaced in it, and OptionInfo stays as B left it, with value="0".

After writing, the merged section goes from the file document into both cachedDoc and savedDoc. I want this for more than fresh reads. If A kept its old OptionInfo in the cache and later changed some other element there, that group would count as changed and would carry the old TFOffice value along with it. Taking over the merged state each time narrows that window. It cannot close it fully: when two programs change the same group between saves, the later one still wins for that group.

Removal needs care. Suppose A clears the whole app after reading two groups, while B has added a third. Both of A's groups are listed as changed, have no cached counterpart, and are removed from the file, while B's group survives because A never saw it. Only when the cache has no section and nothing is left in the file's one does the empty app element go as well. Otherwise GetAppNames would probably keep listing an app that has been cleared.

The opposite case is a section that has vanished from the file because the file was deleted, or was damaged and started over. Writing only the changed groups there would lose the untouched ones, and the refresh afterwards would drop them from the cache too. So when the file has no section for the app, the whole cached section is written. If another program cleared the section on purpose this brings it back, which I accept as the safer mistake.

Forced changes are the other way into the cache. Change writes them to the file at once and repeats them on cachedDoc. If savedDoc did not get the same change, the group would look unsaved although the file already has it, and SaveChanges would push the cached copy over whatever is there. So the change is applied to savedDoc as well. Groups that already differed for other reasons still differ, unless the forced change happens to make them equal, and then there is nothing left to save.

There is a trap in comparing XML text. An element loaded as an open and a close tag with nothing between them keeps that form in OuterXml, while an imported copy comes out in the short form. Since savedDoc is built by ImportNode, such a group would count as changed right after loading. GetChildXml therefore imports both sides into a scratch document before taking the text, which gives them the same form.

If writing fails, the exception leaves SaveChanges before either in-memory document is updated, so the groups still count as changed and a second attempt covers them. The method takes no lock by itself. The class comment already gives Lock and Unlock the job of serializing writers across processes, and a caller who wants the load, merge and write to be one step should hold the lock around the call. CopyChild replaces a node where it stands, so neither the order of sections in the cache nor the order of groups in the file shifts because of a merge.

Tests should use two caching managers on one file. The main one is the TFOffice case: after A's SaveChanges the file and A's own GetValue both give "0", and A's colour is there too. Others should pin a false result and an untouched file when nothing changed or a value was set to itself, a cleared group disappearing while a foreign one stays, the whole section returning after the file is deleted, and a forced change not counting as pending. One more should confirm that plain Save still puts value="1" back, since that behaviour is meant to stay.

@@ -12,7 +12,8 @@
     /// Settings file kept as XML: the root holds one element per app ("Common" for shared
     /// values), each app element holds groups, and each group holds named elements whose
     /// attributes carry the values, e.g. &lt;Common&gt;&lt;OptionInfo&gt;&lt;TFOffice value="1"/&gt;.
-    /// With useCache the file is read once and changes stay in memory until Save; without it, and
+    /// With useCache the file is read once and changes stay in memory until Save (the whole app
+    /// section) or SaveChanges (only the changed groups of the app); without it, and
     /// for any call with isForcedDontUseCache, each call reads the file and each change is written
     /// at once. Lock/Unlock serialize writers of one file across processes.
     /// </summary>
@@ -23,6 +24,8 @@
         private readonly string filePath;
         private readonly bool useCache;
         private XmlDocument cachedDoc;
+        // The cache as it was last read or saved; what differs from it is not saved yet.
+        private XmlDocument savedDoc;
         private Mutex fileMutex;
 
         public IniManager(string filePath, bool useCache = false)
@@ -273,7 +276,8 @@
 
         /// <summary>
         /// Writes the cached section of the app into the file; other sections in the file, which
-        /// other apps may have written meanwhile, are kept.
+        /// other apps may have written meanwhile, are kept. The section itself is replaced as a
+        /// whole; for a section shared with other processes see SaveChanges.
         /// </summary>
         public void Save(string appName)
         {
@@ -290,6 +294,45 @@
                 fileDoc.DocumentElement.AppendChild(fileDoc.ImportNode(cachedApp, true));
 
             WriteFile(fileDoc);
+            CopyChild(this.cachedDoc.DocumentElement, this.savedDoc.DocumentElement, appName);
+        }
+
+        /// <summary>
+        /// Writes only the groups of the app that were changed or removed in the cache since it
+        /// was last read or saved. The other groups stay as they are in the file and are taken
+        /// into the cache. When the file has no section of the app, the whole cached section is
+        /// written. Returns whether there was anything to write.
+        /// </summary>
+        public bool SaveChanges(string appName)
+        {
+            if (this.cachedDoc == null)
+                return false;
+
+            List<string> changedGroups = GetChangedGroups(appName);
+            if (changedGroups.Count == 0)
+                return false;
+
+            XmlDocument fileDoc = LoadFile();
+            XmlElement fileApp = GetChild(fileDoc.DocumentElement, appName, false);
+            XmlElement cachedApp = GetChild(this.cachedDoc.DocumentElement, appName, false);
+
+            if (fileApp == null)
+            {
+                // The file was deleted or started over; there is nothing to merge with.
+                CopyChild(this.cachedDoc.DocumentElement, fileDoc.DocumentElement, appName);
+            }
+            else
+            {
+                foreach (string groupName in changedGroups)
+                    CopyChild(cachedApp, fileApp, groupName);
+                if (cachedApp == null && !fileApp.HasChildNodes)
+                    fileDoc.DocumentElement.RemoveChild(fileApp);
+            }
+
+            WriteFile(fileDoc);
+            CopyChild(fileDoc.DocumentElement, this.cachedDoc.DocumentElement, appName);
+            CopyChild(fileDoc.DocumentElement, this.savedDoc.DocumentElement, appName);
+            return true;
         }
 
         #endregion
@@ -302,13 +345,18 @@
                 return LoadFile();
 
             if (this.cachedDoc == null)
+            {
                 this.cachedDoc = LoadFile();
+                this.savedDoc = new XmlDocument();
+                this.savedDoc.AppendChild(this.savedDoc.ImportNode(this.cachedDoc.DocumentElement, true));
+            }
             return this.cachedDoc;
         }
 
         /// <summary>
         /// Applies a change to the cache, or to the file at once; a forced change on a caching
-        /// manager goes to both, so a later Save keeps it.
+        /// manager goes to both, so a later Save keeps it and SaveChanges does not take it for
+        /// an unsaved one.
         /// </summary>
         private void Change(bool isForcedDontUseCache, Action<XmlDocument> change)
         {
@@ -323,7 +371,10 @@
             WriteFile(doc);
 
             if (this.cachedDoc != null)
+            {
                 change(this.cachedDoc);
+                change(this.savedDoc);
+            }
         }
 
         private XmlDocument LoadFile()
@@ -395,6 +446,65 @@
                 group.RemoveChild(node);
         }
 
+        /// <summary>
+        /// The names of the groups of the app that differ between the cache and its last read or
+        /// saved state, including groups that only one of them has.
+        /// </summary>
+        private List<string> GetChangedGroups(string appName)
+        {
+            XmlElement cachedApp = GetChild(this.cachedDoc.DocumentElement, appName, false);
+            XmlElement savedApp = GetChild(this.savedDoc.DocumentElement, appName, false);
+
+            List<string> result = new List<string>();
+            foreach (XmlElement app in new[] { cachedApp, savedApp })
+            {
+                if (app == null)
+                    continue;
+
+                foreach (XmlNode node in app.ChildNodes)
+                {
+                    if (node.NodeType != XmlNodeType.Element || result.Contains(node.Name))
+                        continue;
+                    if (GetChildXml(cachedApp, node.Name) != GetChildXml(savedApp, node.Name))
+                        result.Add(node.Name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The XML of the child for comparing; null when the parent or the child is missing.
+        /// </summary>
+        private static string GetChildXml(XmlElement parent, string name)
+        {
+            XmlElement child = parent == null ? null : GetChild(parent, name, false);
+            // Importing brings <a></a> and <a /> to the same form.
+            return child == null ? null : new XmlDocument().ImportNode(child, true).OuterXml;
+        }
+
+        /// <summary>
+        /// Makes the child of the target the same as that of the source, keeping its place; it is
+        /// removed when the source is null or has no such child.
+        /// </summary>
+        private static void CopyChild(XmlElement source, XmlElement target, string name)
+        {
+            XmlElement sourceChild = source == null ? null : GetChild(source, name, false);
+            XmlElement targetChild = GetChild(target, name, false);
+
+            if (sourceChild == null)
+            {
+                if (targetChild != null)
+                    target.RemoveChild(targetChild);
+                return;
+            }
+
+            XmlNode copy = target.OwnerDocument.ImportNode(sourceChild, true);
+            if (targetChild == null)
+                target.AppendChild(copy);
+            else
+                target.ReplaceChild(copy, targetChild);
+        }
+
         private static XmlElement GetChild(XmlElement parent, string name, bool create)
         {
             foreach (XmlNode node in parent.ChildNodes)
